When the add-in throws away something the user did in the editor, it says nothing. A key press, cut, delete or paste in a read-only document simply has no effect. A key pressed during loading vanishes, a change can be undone on its own, and closing a read-only document drops unsaved changes silently. It looks as if the editor is broken.

Please have the IDE status bar say briefly what was dropped and why in these cases, without dialogs. The message should go away once a later edit is no longer blocked, or when the add-in exits. What gets blocked must not change.

The handlers here decide whether the user's input survives, and in several places the answer is no. For a key press the last word is the block that sets CancelKeypress to true when the active document's file carries the read-only attribute. Cut, Delete and Paste end the same way with CancelDefault. In both cases the editor is told to skip the input and the handler moves on, so the user sees a caret that does not react and nothing that explains it.

Three other places are just as quiet. The opening branch of the key handler cancels every key that arrives while the handler is already running or while IsLoading is true. The command handler calls Undo on the active document when the edit check returns false, probably for an unsaved read-only document. And the closing handler calls Close with vsSaveChangesNo for a read-only file, which discards whatever was unsaved. Each of these may well be right as a rule; the gap is that the rule is invisible.

I want the explanation in the status bar and not in a message box. The closing handler does use MessageBox for its save question, so a dialog would be the pattern nearest to hand, but that one asks for a decision. Here there is nothing to decide, and a dialog on every key typed into a read-only document would be far worse than the silence. The status bar hangs off _dte, which these handlers already use, so no new import is needed.

The central question is which cancelled edits deserve the message. Cancelled does not always mean lost: the handlers also have SetDataInActiveDocument, which puts text into the document when the editor's own processing is cancelled. The key handler calls it with the data it holds, just above the read-only block. If I announced every cancelled edit, the user could read that a character was not applied while looking at that very character.

So the message depends on two facts together: the edit is cancelled, and the file was not writable when the edit arrived. The second fact is in the local isWritable, which probably is taken from the file attributes before the edit check runs. I use that value and do not read the attributes again, because the edit check may make the file writable on its way. In that situation the user's input is most likely still dropped, and a fresh look at the file would keep quiet about it. The wording says the document was read-only, which holds either way.

Take the letter a typed into a read-only page. Under the present lines CancelKeypress ends up true, whichever way the edit check answers, and nothing else happens. Under the new lines CancelKeypress is true in the same way, UpdateEditNotice receives true and false, and the status bar reads "The change was not applied because the document was read-only." The same letter in a writable file that the check allows leaves CancelKeypress false, and the helper only removes an earlier message if there is one.

Removing it matters more than it may seem. If the user meets the read-only message, switches to a writable document and types there, a leftover line about a read-only document would now be wrong. I therefore keep the last text I have written in _statusNotice and clear it on the next checked edit that does not qualify for the message. That includes an edit which is cancelled in a writable file, since the old explanation does not fit that one either.

The status bar is shared with the whole IDE, so clearing blindly would wipe build progress or search results. ClearStatusNotice compares the current text with what I have stored and calls Clear only if they are equal. When something else has written there in the meantime, that text stays and I merely forget mine. With no message outstanding the method returns at once, so ordinary typing does not touch the status bar at all.

For the loading case I have to separate the two reasons in the one condition. When _isProcessKeyPress is set, the key arrives while the handler is still busy with another one, and a message about loading would be wrong. When it is not set, the branch can only have been entered because IsLoading was true. Testing the negated flag inside the branch is thus enough, and it avoids asking the manager a second time, when the answer might have changed.

The undo in the command handler needs a little care too. Document.Undo returns a boolean that tells whether it succeeded, and the present line ignores it. I let the message depend on that result, so the status bar does not claim an undo that never took place. The call itself stays where it is, under the same edit check, and _handleOnCommandEvents is still set back to true afterwards. That last point requires that the message code cannot throw in between.

On closing, I need the document's name and its Saved state, and both must be read before Close, since the document object cannot be relied on after that. For a read-only Default.aspx with pending changes, today the window closes and the changes are gone without a word. With the new lines it closes in the same way and the status bar reads "Unsaved changes in document Default.aspx were discarded because it is read-only." If Saved is true nothing was lost, and no message appears.

Writing to the status bar goes through COM and can fail, for example while the IDE is shutting down. These handlers hold state such as SuppressUI and the re-entry flags, so a cosmetic failure must not escape into them. Both status bar methods catch the exception and pass it to AddinManager.RegisterException, as the selection handler below does. The cancel decision is already made by the time the helper runs, so a failed message cannot alter it.

One more place follows from the clearing rule. When the add-in exits it detaches from the editor events, and after that no edit would ever come by to remove a message. I clear it in addinManager_OnExit right after the unsubscribing. The comparison protects other people's text there as well. A message also survives the pause during a version command, which I accept, because the next checked edit after it deals with it.

A test with a fake DTE2 should pin down the pairs that matter: cancelled and not writable shows the text, cancelled and writable does not, and an accepted edit clears only text that is still ours. It should also check that a key during loading is explained while a nested one is not, that an Undo returning false stays silent, and that closing a saved read-only document says nothing. In every case CancelKeypress and CancelDefault must come out as they do today. How the message looks in a real IDE still has to be checked by hand.

@@ -44,6 +44,8 @@
         private bool _isProcessKeyPress = false;
         // Текущее состояние обработки события OnCommandEvents
         private static bool _handleOnCommandEvents = true;
+        // Последнее пояснение, выведенное в строку состояния (null, если его нет)
+        private string _statusNotice = null;
         #endregion
 
         #region Public Members
@@ -173,6 +175,7 @@
                             CancelDefault = true;
                         }
                         _dte.SuppressUI = false;
+                        UpdateEditNotice(CancelDefault, isWritable);
                         break;
                     // Запуск (295)
                     case (int)VSConstants.VSStd97CmdID.Start:
@@ -205,7 +208,10 @@
                             {
                                 // The last change is undone only when the edit check returns
                                 // false.
-                                _dte.ActiveDocument.Undo();
+                                if (_dte.ActiveDocument.Undo())
+                                {
+                                    ShowStatusNotice("The last change was undone because the document is read-only.");
+                                }
                             }
                             _handleOnCommandEvents = true;
                         }
@@ -254,6 +260,12 @@
                 // Key presses arriving while this handler is already running, or while the manager
                 // is loading, are dropped.
                 CancelKeypress = true;
+                // A nested key press has nothing to do with loading, so only the loading case is
+                // explained to the user.
+                if (!_isProcessKeyPress)
+                {
+                    ShowStatusNotice("The key press was ignored because loading is still in progress.");
+                }
             }
             else
             {
@@ -288,6 +300,7 @@
                         {
                             CancelKeypress = true;
                         }
+                        UpdateEditNotice(CancelKeypress, isWritable);
                     }
                 }
                 finally
@@ -333,7 +346,15 @@
             // A read-only document is closed without saving, which discards its changes.
             if ((File.GetAttributes(Window.Document.FullName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
+                // The name and the state are read first, because the document cannot be relied on
+                // after Close.
+                string documentName = Window.Document.Name;
+                bool hasUnsavedChanges = !Window.Document.Saved;
                 Window.Document.Close(vsSaveChanges.vsSaveChangesNo);
+                if (hasUnsavedChanges)
+                {
+                    ShowStatusNotice(string.Format("Unsaved changes in document {0} were discarded because it is read-only.", documentName));
+                }
             }
             else
             {
@@ -390,6 +411,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Explains an edit that was dropped because the document was read-only. Any other outcome
+        /// takes the previous explanation away, as it no longer fits.
+        /// </summary>
+        /// <param name="isCancelled">The editor was told not to process the edit</param>
+        /// <param name="wasWritable">The file was writable when the edit arrived</param>
+        private void UpdateEditNotice(bool isCancelled, bool wasWritable)
+        {
+            // A cancelled edit of a writable document is not reported, because its text may have
+            // been inserted by SetDataInActiveDocument.
+            if (isCancelled && !wasWritable)
+            {
+                ShowStatusNotice("The change was not applied because the document was read-only.");
+            }
+            else
+            {
+                ClearStatusNotice();
+            }
+        }
+
+        /// <summary>
+        /// Вывести пояснение в строку состояния интегрированной среды
+        /// </summary>
+        private void ShowStatusNotice(string text)
+        {
+            try
+            {
+                _dte.StatusBar.Text = text;
+                _statusNotice = text;
+            }
+            catch (Exception ex)
+            {
+                // A failed explanation must not change what happens to the edit itself.
+                AddinManager.RegisterException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Убрать из строки состояния ранее выведенное пояснение
+        /// </summary>
+        private void ClearStatusNotice()
+        {
+            if (_statusNotice == null)
+                return;
+
+            try
+            {
+                // The status bar is shared, so text written there by others since then is kept.
+                if (_dte.StatusBar.Text == _statusNotice)
+                {
+                    _dte.StatusBar.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddinManager.RegisterException(ex);
+            }
+            _statusNotice = null;
+        }
+
         private static bool IsPrintChar(char c)
         {
             // Backspace (0x08) and angle brackets count as printable so they go through the edit
@@ -413,6 +494,9 @@
             // Unsubscribing comes first, so no editor events reach the handlers while the windows
             // change state.
             UnsubscribeToEvents();
+
+            // No later edit will reach the handlers to take the explanation away.
+            ClearStatusNotice();
 
             if (_toolWin != null) _toolWin.Visible = false;
             if (_commandLocker != null) _commandLocker.Unregister();
